The request that reports a newly spooled job and the request that reports a locally printed job for accounting both describe a job by its id, display name, user name, printer name and job info. Each keeps its own copy of those five fields and its own mapping, so a correction to one can easily miss the other, and code that needs only the identity of a job has no common type to accept. Define that shared description once. Constructors, property names, types and values must stay as they are; the order of fields in a serialized request is not significant.

CreateByDesktopClientRequest and AddJobInfoLpmByDesktopClientRequest overlap heavily. Both constructors copy job.Id into JobId, job.Name into DisplayName, then UserName, PrinterName and JobInfo from the members of the same name. Both then declare the same five get-only properties with the same types. What really sets them apart is small: the first adds HostName, Size, FileCreatedAt, IsPdf and ExpireOn, while the second adds UserId and Released.

The cause is that the two constructors take different source types, Job in one and DesktopClientJob in the other, so the mapping has been written out once per source. Nothing in these classes says that the five fields belong together. If the rule for DisplayName had to change, say, both constructors would need the same correction, and the compiler would say nothing if only one received it. The two requests concern the same kind of job at different moments, so a silent difference between them would be awkward to trace in the accounting data.

I want an abstract base, JobByDesktopClientRequest, that owns the five properties and sets them in one protected constructor. The two requests derive from it and keep only what is their own. The name follows the ByDesktopClient wording of the existing types. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a bare description of a job is not something anyone should send by itself.

The base constructor takes plain values, not a Job. Accepting a Job would read more neatly, but it only works if DesktopClientJob is itself a Job, and that relation would have to be checked first. Passing four strings and a JobInfo avoids the question and leaves each derived class to say where its values come from. The cost is four adjacent string parameters that could be swapped by mistake, so I keep them in the same order as the properties and make both base calls read identically.

Two alternatives fall away. An interface over the five properties would give callers a common type, yet both constructors and both sets of declarations would remain, which is the larger half of the problem. Moving the fields into a nested object held by each request would remove the duplication, but it would also change the shape of what is serialized: JobId would no longer sit at the top level, and the receiving side would have to change with it. Inheritance keeps the properties directly on each request.

A worked example shows that values do not move. Take a job with Id "a1", Name "report.pdf", UserName "user1", HostName "PC-7" and PrinterName "Office", and an expiration of 0 days. Today the request has JobId "a1", DisplayName "report.pdf", UserName "user1", HostName "PC-7", PrinterName "Office" and ExpireOn null. Afterwards JobId, DisplayName, UserName and PrinterName arrive through the base constructor and HostName is still assigned in the derived one, with the same results, and the ExpireOn expression is untouched. For a printed job with the same names and UserId 0, the accounting request likewise keeps "a1", "report.pdf", "user1" and "Office", with UserId and Released still set in its own body.

Callers need no change. AgentJobManager builds the first request from a job and a number of days and the accounting request from a DesktopClientJob, and both constructor signatures stay exactly so. CreateInCloudByDesktopClientRequest, which it also builds, probably rests on the first request and simply inherits one level deeper. A null job still fails with a NullReferenceException at the first member access, job.Id, only now while the arguments for the base constructor are being evaluated.

The one visible side effect concerns serialization. The set of property names, their types and their values are the same, but a serializer that walks the type hierarchy may write inherited members in a different position from before, for instance PrinterName no longer directly after HostName. JSON objects are unordered by definition and the server probably binds by name, so I accept that. What still has to be checked is whether anything reflects over these types asking for declared members only, since that would now miss the five inherited ones; it seems unlikely for plain request objects.

A test should build each request from a job whose five shared values are all distinct and assert every property, because distinct strings are what would expose swapped arguments in a base call. It should also serialize each request and compare the set of member names with the expected one, ignoring order, which pins the contract with the server. For the first request, one case with 0 days and one with a positive number would confirm that ExpireOn is still null in the former and set in the latter.

@@ -4,34 +4,48 @@
 namespace FennoNo.RogerClient.Application.Shared.RestApi.PrintableJobs;
 
 /// <summary>
-/// A job spooled on this computer, reported so the user can release it later. With an expiration
-/// of 0 days the job never expires (ExpireOn is null).
+/// What every report about a single job tells the server: which job it is, who printed it, on
+/// which printer and with which settings. The derived requests add what is specific to the event
+/// they report. The properties are part of the request body, so their names must not change.
 /// </summary>
-public class CreateByDesktopClientRequest
+public abstract class JobByDesktopClientRequest
 {
-    public CreateByDesktopClientRequest(Job job, int expirationInDays)
+    protected JobByDesktopClientRequest(string jobId, string displayName, string userName, string printerName, JobInfo jobInfo)
     {
-        JobId = job.Id;
-        DisplayName = job.Name;
-        UserName = job.UserName;
-        HostName = job.HostName;
-        PrinterName = job.PrinterName;
-        Size = job.Size;
-        FileCreatedAt = job.Created;
-        IsPdf = job.IsPdf;
-        JobInfo = job.JobInfo;
-        ExpireOn = expirationInDays > 0 ? DateTime.Now.AddDays(expirationInDays) : null;
+        JobId = jobId;
+        DisplayName = displayName;
+        UserName = userName;
+        PrinterName = printerName;
+        JobInfo = jobInfo;
     }
 
     public string JobId { get; }
     public string DisplayName { get; }
     public string UserName { get; }
+    public string PrinterName { get; }
+    public JobInfo JobInfo { get; }
+}
+
+/// <summary>
+/// A job spooled on this computer, reported so the user can release it later. With an expiration
+/// of 0 days the job never expires (ExpireOn is null).
+/// </summary>
+public class CreateByDesktopClientRequest : JobByDesktopClientRequest
+{
+    public CreateByDesktopClientRequest(Job job, int expirationInDays)
+        : base(job.Id, job.Name, job.UserName, job.PrinterName, job.JobInfo)
+    {
+        HostName = job.HostName;
+        Size = job.Size;
+        FileCreatedAt = job.Created;
+        IsPdf = job.IsPdf;
+        ExpireOn = expirationInDays > 0 ? DateTime.Now.AddDays(expirationInDays) : null;
+    }
+
     public string HostName { get; }
-    public string PrinterName { get; }
     public long Size { get; }
     public DateTime FileCreatedAt { get; }
     public bool IsPdf { get; }
-    public JobInfo JobInfo { get; }
     public DateTime? ExpireOn { get; }
 }
 
@@ -56,26 +70,17 @@
 /// <summary>
 /// A job printed locally and seen by the print monitor, reported for accounting.
 /// </summary>
-public class AddJobInfoLpmByDesktopClientRequest
+public class AddJobInfoLpmByDesktopClientRequest : JobByDesktopClientRequest
 {
     public AddJobInfoLpmByDesktopClientRequest(DesktopClientJob job)
+        : base(job.Id, job.Name, job.UserName, job.PrinterName, job.JobInfo)
     {
-        JobId = job.Id;
-        DisplayName = job.Name;
-        UserName = job.UserName;
         UserId = job.UserId;
-        PrinterName = job.PrinterName;
         Released = job.Released;
-        JobInfo = job.JobInfo;
     }
 
-    public string JobId { get; }
-    public string DisplayName { get; }
-    public string UserName { get; }
     public int UserId { get; }
-    public string PrinterName { get; }
     public DateTime Released { get; }
-    public JobInfo JobInfo { get; }
 }
 
 /// <summary>
